Payroll calculations create and fill EmployeeHistoryItem objects as they work. Each one spends effort that changes nothing: construction writes many values a new object already holds, and setting the commission or the two percentages does an extra check first. Creating and populating an item should cost only the work that matters. Starting values must stay the same, and properties must read back equal to what was set.

The constructor makes fourteen assignments, and ten of them store what the runtime has already put there. A new object's memory is zeroed before the constructor body runs, so the nullable members are already null, the two percentages are already 0, and a DateTime is already DateTime.MinValue. Only employeeID at -1, payTypeID at 255, employeeStatusID at 1 and overtimeEligible at false carry information. The last one counts because it is a nullable bool, whose zeroed state is null, not false.

The setters for CommissionID, PersonalPercent and TeamPercent each read the field, compare it with the incoming value and branch before storing. Such a guard pays for itself when a change notification or dirty flag hangs on it, but nothing does here, and the comment above CommissionID says as much. For the nullable int, the comparison has to consider both the presence flag and the value, which is more work than the store it might avoid. Plain assignment matches what the neighbouring OvertimeEligible setter already does.

This matters because the payroll minutes code builds a fresh list of history items with boundary entries at DateTime.MinValue and DateTime.MaxValue, so construction probably happens once or more per employee per calculation. The saving per object is small, and I would not claim more without measuring. Sharing the boundary items between calculations would save more, but these objects are mutable and that decision belongs to the calling code. Trimming the type itself helps everyone who creates one and asks nothing of them.

Take an initializer that sets ChangeDate to DateTime.MaxValue. Today the constructor writes DateTime.MinValue and the initializer then overwrites it; afterwards only the second write happens, and the property still reads DateTime.MaxValue. Take CommissionID going from null to 5: today it compares, finds a difference and stores 5; afterwards it just stores 5. Setting 5 over 5 is skipped today and becomes a harmless repeat store. One corner does differ in representation: assigning negative zero to a percentage that holds 0 is ignored today, because the two compare equal, and will be kept afterwards. It still equals 0, so ordinary payroll arithmetic should not notice. NaN is stored either way, since it never equals itself.

The setter comment describes the guard and has to go with it. The constructor comment stays true, but it should also say that the omitted members rely on their defaults, otherwise someone may later think they were forgotten. A test should pin every starting value of a new item, especially OvertimeEligible being false and not null, PayTypeID being 255 and ChangeDate being DateTime.MinValue. It should also move CommissionID from null to 5 and back to null, and set each percentage to a non-zero value and back to 0.

@@ -64,34 +64,17 @@
 			get { return employeeStatusID; }
 			set { employeeStatusID = value; }
 		}
-		/// <summary>
-		/// The setter assigns only when the new value differs, for example null to 5, or 5 to null.
-		/// No other side effect follows, so the result is the same as a plain assignment. The
-		/// PersonalPercent and TeamPercent setters below follow the same pattern.
-		/// </summary>
 		public int? CommissionID {
 			get { return commissionID; }
-			set {
-				if(commissionID != value) {
-					commissionID = value;
-				}
-			}
+			set { commissionID = value; }
 		}
 		public double PersonalPercent {
 			get { return personalPercent; }
-			set {
-				if(personalPercent != value) {
-					personalPercent = value;
-				}
-			}
+			set { personalPercent = value; }
 		}
 		public double TeamPercent {
 			get { return teamPercent; }
-			set {
-				if(teamPercent != value) {
-					teamPercent = value;
-				}
-			}
+			set { teamPercent = value; }
 		}
 		public bool? OvertimeEligible {
 			get { return overtimeEligible; }
@@ -105,22 +88,15 @@
 		/// EmployeeHistoryID is left at 0 while EmployeeID is -1. PayTypeID uses 255 as its unset
 		/// marker because a byte cannot be -1. EmployeeStatusID starts at 1, and OvertimeEligible
 		/// starts at false rather than null.
+		/// Only values that differ from the field defaults are assigned, to keep construction cheap.
+		/// ChangeDate therefore starts at DateTime.MinValue, both percentages at 0, and the other
+		/// nullable members at null without being written here.
 		/// </summary>
 		public EmployeeHistoryItem() {
 			employeeID = -1;
-			changeDate = DateTime.MinValue;
-			payRate = null;
-			overtimeRate = null;
 			payTypeID = 255;
-			daysInYear = null;
-			hoursInDay = null;
-			daysInWeek = null;
 			employeeStatusID = 1;
-			commissionID = null;
-			personalPercent = 0;
-			teamPercent = 0;
 			overtimeEligible = false;
-			hoursCap = null;
 		}
 	}
 }
